Reinforcement placement only ever answers with one slot, the weakest regular slot still standing. When a sizeable batch of men arrives together, that answer sends all of them to the same slot, so the weakest slot can end up far stronger than its neighbours, which get nobody. We want to ask where a whole batch should go and get back how many men each slot receives, so that the weakest standing slots are levelled up first. Ties should still favour the lower slot, and the planned slot should still apply when no regular slot has men. The existing single-slot answer must not change.

`Reinforcement` takes the standing counts, keeps the regular slots that hold men, sorts them by men and then by slot number, and returns the first key. If the counts are null or no regular slot has men, it returns `planned`. That is a sound answer for one man, because the counts are still accurate when he is placed. It has no parameter for how many men are arriving, so it cannot say when the weakest slot has caught up with the next one.

The example in the existing comment shows the gap. With {2:15, 0:15, 5:40}, `Reinforcement` returns 0. If 30 men arrive together and all follow that answer, slot 0 goes to 45 while slot 2 stays at 15, so the slot that was tied for weakest becomes the strongest. A caller can avoid this today only by updating the counts and asking again after each man. Whether any caller does that still has to be checked, but the rule belongs beside `Reinforcement` rather than in each caller.

I want the batch answer to match asking for one man at a time and recounting after each. That definition settles the tie rule and keeps the two methods consistent. Looping over `Reinforcement` would satisfy it directly, but every man would cost a filter and a sort, and the loop would need a mutable copy of the read-only counts. Computing the final level directly gives the same result with one pass over the sorted slots to find the level and another over the filling slots, in slot order, to hand out the shares.

So `ReinforcementShares` starts with the weakest slot and a pool made of its men plus the batch. The next slot joins while the pool is strictly larger than that slot's men multiplied by the number of slots already filling, which means somebody is left over once the smaller slots have drawn level. Dividing the pool by the number of filling slots gives the common level, and the remainder goes out one man each to the lowest slot numbers. For the 30 men above, slots 0 and 2 fill with a pool of 60. Slot 5 stays out because 60 is not greater than 80, so the result is 15 men each for slots 0 and 2.

A batch of 57 exercises the remainder. The pool for slots 0 and 2 is 87, which exceeds 80, so slot 5 joins and the pool becomes 127 over three slots. The level is 42 with one man spare, and he goes to slot 0. The shares are 28, 27 and 2 for slots 0, 2 and 5, which add up to 57 and leave the slots at 43, 42 and 42.

Both methods need the same filtered and sorted list, so I move that query into a private helper, `StandingSlots`. It validates the slot count before it looks at the counts, so a bad count is still rejected even when the counts are null. For null counts the helper returns an empty list, and `Reinforcement` then falls through to `planned`, the same value its early return gives now. The planned slot also remains unchecked, as the existing comment says.

There are a few edges to settle. A batch of zero or fewer men yields an empty result, but only after the slot count has been validated. When no regular slot has men, the entire batch goes to `planned`. A slot can join the filling and still get nobody: one man arriving at {2:15, 0:15} goes to slot 0, so slot 2 is left out instead of being listed with zero. The pool and the comparison use `long`, because large counts could overflow an `int` when added or multiplied. Each share fits in an `int`, since it never exceeds the batch.

The strongest test compares the shares with a loop that calls `Reinforcement` once per man and updates a copy of the counts, over varied counts and batch sizes. Fixed cases should cover batches of 30 and 57, the single-man tie, null counts, counts with only empty slots, a batch of zero, and an invalid slot count combined with null counts. `Reinforcement` itself should keep its own cases, including 0 for the three-slot example, to pin down that sharing the query leaves its answers alone.

@@ -46,24 +46,60 @@
                     $"Your levy has {Men:N0} men and needs {Wanted} groups at {PerGroup:N0} per group. Keeping your regiments separate leaves it {Math.Max(1, Groups)} group(s) within the eight command groups."));
 
         /// <summary>
+        /// Shares a batch of men over the regular slots still standing: each man goes to the slot
+        /// <see cref="Reinforcement"/> names once those before him are counted. Slots that get
+        /// nobody are left out; when no regular slot has men, the planned slot takes them all.
+        /// </summary>
+        public static IReadOnlyDictionary<int, int> ReinforcementShares(
+            int men, int planned, IReadOnlyDictionary<int, int>? standing, int slotCount = 8)
+        {
+            var up = StandingSlots(standing, slotCount);
+            if (men <= 0) return new Dictionary<int, int>();
+            if (up.Count == 0) return new Dictionary<int, int> { [planned] = men };
+            // A slot joins in only if men remain once the smaller ones have drawn level with it.
+            long pool = (long)men + up[0].Value;
+            int filling = 1;
+            while (filling < up.Count && pool > (long)up[filling].Value * filling)
+                pool += up[filling++].Value;
+            // Men left over from an even level go one each to the lowest slots.
+            long level = pool / filling, spare = pool % filling;
+            var shares = new Dictionary<int, int>();
+            foreach (var slot in up.Take(filling).OrderBy(p => p.Key))
+            {
+                int share = (int)(level - slot.Value) + (spare-- > 0 ? 1 : 0);
+                if (share > 0) shares[slot.Key] = share;
+            }
+            return shares;
+        }
+
+        /// <summary>
         /// The regular slot with the fewest standing men (the lowest slot on a tie).
         /// When nothing is standing, or no regular slot has men, the planned slot stands.
         /// </summary>
         public static int Reinforcement(int planned, IReadOnlyDictionary<int, int>? standing, int slotCount = 8)
         {
-            // The slot count is checked before the null early return, so it is validated on every
-            // call.
-            FormationIndexLayout.ValidateCount(slotCount);
-            // No counts means no basis to move reinforcements, so the plan stands.
-            if (standing == null) return planned;
-            // Only regular slots holding men count. Ties on men go to the lower key, e.g. {2:15,
-            // 0:15, 5:40} picks 0.
-            var up = standing
-                .Where(p => FormationIndexLayout.IsRegular(p.Key, slotCount) && p.Value > 0)
-                .OrderBy(p => p.Value).ThenBy(p => p.Key).ToList();
+            var up = StandingSlots(standing, slotCount);
             // The planned slot comes back unchecked. It need not be regular or appear in the
             // counts.
             return up.Count > 0 ? up[0].Key : planned;
         }
+
+        /// <summary>
+        /// The regular slots holding men, fewest men first; empty when there are no counts.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> StandingSlots(
+            IReadOnlyDictionary<int, int>? standing, int slotCount)
+        {
+            // The slot count is checked before the null early return, so it is validated on every
+            // call.
+            FormationIndexLayout.ValidateCount(slotCount);
+            // No counts means no basis to move reinforcements, so no slot is offered.
+            if (standing == null) return new List<KeyValuePair<int, int>>();
+            // Only regular slots holding men count. Ties on men go to the lower key, e.g. {2:15,
+            // 0:15, 5:40} puts 0 first.
+            return standing
+                .Where(p => FormationIndexLayout.IsRegular(p.Key, slotCount) && p.Value > 0)
+                .OrderBy(p => p.Value).ThenBy(p => p.Key).ToList();
+        }
     }
 }
